The boat builder's hammer hits do not reliably follow its work. When an animation update skips over the moment of a hit near the end of the building clip, the hit is lost for that loop. When a unit is first updated in the middle of a long job, the hits of earlier loops can play in a rapid burst. Each hit should be heard once, even if the update comes slightly late, and hits that are long past should stay silent. Every new job should start its hits from the beginning, however the last one ended.

On each dirty animation update, `CustomUpdate` works out `animWorkTickCount`, the ticks since processing began, and splits it into a 1-based `currentRound` and a `currentProgress` inside the clip. A trigger fires only if `currentProgress` is greater than its `percent` and its `round` is lower than `currentRound`. At most one trigger is processed per update. The sound has no notion of how late it is.

The first weakness is that the test looks only at the position inside the current loop. Take a 1.5-second clip, so `buildAnimTickCount` is 90, and a hit at `percent` 0.98, which is due at tick 88.2. If one update lands on tick 88 and the next on tick 92, the progress is about 0.978 and then about 0.022. Neither exceeds 0.98, so the hit is not heard. Only tick 89 would have fired it, and in the next loop only tick 179 will. Because the group waits on `currentCheckTrigger`, any later trigger is held up as well.

The second weakness is the opposite case. Suppose a fresh trigger at `percent` 0.5 with `round` 0 gets its first update at tick 950. `currentRound` is 11 and the progress is about 0.556, so the hit plays. `ProcessTrigger` probably raises `round` by one, which leaves it at 1, still below 11, so the next update plays the hit again. If updates come every tick, ticks 950 to 960 give eleven hits in a row for work that happened long ago.

Both cases go away if I ask when a trigger is due instead of where the clip is now. The present comparison treats `round` as the number of loops the trigger has already fired in, so `round * buildAnimTickCount + percent * buildAnimTickCount` is its due tick. A trigger has passed once `workTickCount` is greater than that value. The comparison stays strict, so a trigger does not fire on exactly its own tick, and `currentRound` is no longer needed. `currentProgress` stays, because the pose is still sampled from it.

Passing triggers and playing their sounds then become separate decisions. `PassDueBuildTriggers` walks through every trigger that is due, but calls `PlayBuilderHit` only when the hit is at most 15 ticks late. In the first example, tick 92 is 3.8 ticks after 88.2, so the hit is heard. In the second example, the due ticks run 45, 135 and so on up to 945. The first ten are at least 95 ticks old at tick 950 and pass silently, while the one at 945 is 5 ticks late and plays once. The next due tick is 1035, so the walk stops there.

I considered remembering the tick of the previous update and playing everything that came due since then. That needs another field kept right across refreshes and new jobs, and a unit that goes without updates for a while would still play a whole backlog at once. A fixed limit on lateness needs no extra state. Fifteen ticks is a quarter of a second of clip time, which leaves room for updates that advance several ticks. The price is that a hit first noticed more than 15 ticks late is now silent, even within its own loop, where today it would still play.

The walk relies on `ProcessTrigger` moving the group forward, and that still has to be checked in `AnimationTriggerGroup`. I therefore cap it at 32 triggers per update, so a badly configured group cannot hang the frame. A longer backlog is cleared over several updates, and its old hits stay silent throughout. Two different hits that both fall within the 15 ticks can now sound in the same update, which is right when that update covered both moments.

The due tick is only meaningful if `round` starts at zero for each job. `OnStartWorkerProcessing` selects the building clip but does not itself reset the triggers. If a job ends by a path that skips the completion handler, a leftover `round` of 5 would keep the next job silent for its first five loops. I reset the group at the start too, using the dictionary entry the update already reads. If the base class already does so, a second reset should be harmless.

A test should pin the skipped moment, with updates at ticks 88 and 92 giving exactly one hit, and the late arrival at tick 950 giving one hit rather than eleven. It should also check that a hit 15 ticks late plays while one 16 ticks late does not, and that a job started over stale rounds is heard in its first loop. The sound keeps its full volume, its position and its pitch from `GetAudioGameSpeed`, and triggers with another id or no `triggerSFX` still pass without a sound.

@@ -1,8 +1,11 @@
 /*
  * Boat builders use the same tick-driven sampling with a building clip. A refresh or the start of
  * processing selects the building clip. Each dirty animation update samples it at the progress
- * derived from ticks since processing began and fires passed triggers, with hit sounds pitched by
- * the audio game speed. Finishing work resets the triggers and returns the unit to idle.
+ * derived from ticks since processing began and passes every trigger that came due by that tick,
+ * even if the update skipped its exact moment. Recent hits are heard, pitched by the audio game
+ * speed; older ones pass in silence, so a unit first updated in the middle of its work does not
+ * replay them. Starting work resets the triggers. Finishing work resets them too and returns the
+ * unit to idle.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -11,6 +14,12 @@
   [Header("Builder")]
   public AnimationClip buildingClip;
   int buildAnimTickCount;
+
+  // A hit that is noticed later than this is passed without a sound. At 60 ticks per clip second,
+  // this is a quarter of a second.
+  const int MAX_HIT_DELAY_TICKS = 15;
+  // Limits the work of one update; a longer backlog is cleared over the following updates.
+  const int MAX_TRIGGERS_PER_UPDATE = 32;
 
   public override void OnCreation(Entity entity) {
     // At 60 ticks per clip second, a 1.5-second clip gives 90 ticks; the result must be at least
@@ -31,6 +40,9 @@
   protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
     base.OnStartWorkerProcessing(entityEvent);
 
+    // The rounds count from the start of this job, so none may be left over from the last one.
+    animTriggerDict[Unit.State.WORKER_PROCESSING].Reset();
+
     curAnimState = anim[buildingClip.name];
   }
 
@@ -42,6 +54,32 @@
     OnSetToIdle(true);
   }
 
+  // Passes the triggers in order until one is not yet due at the given work tick. A trigger's round
+  // is the number of loops it has already fired in, so round and percent give the tick it is due.
+  void PassDueBuildTriggers(AnimationTriggerGroup animTriggers, int workTickCount) {
+    for (int i = 0; i < MAX_TRIGGERS_PER_UPDATE; i++) {
+      var trigger = animTriggers.currentCheckTrigger;
+      float dueTick = trigger.round * buildAnimTickCount + trigger.percent * buildAnimTickCount;
+      if (workTickCount <= dueTick) {
+        return;
+      }
+
+      if (workTickCount - dueTick <= MAX_HIT_DELAY_TICKS) {
+        PlayBuilderHit(animTriggers);
+      }
+      animTriggers.ProcessTrigger();
+    }
+  }
+
+  void PlayBuilderHit(AnimationTriggerGroup animTriggers) {
+    var trigger = animTriggers.currentCheckTrigger;
+    if (trigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && trigger.triggerSFX != null) {
+      // Plays at full volume, with pitch from the audio game speed so the hit keeps pace
+      // with faster play.
+      MasterAudio.PlaySound3DAtVector3AndForget(trigger.triggerSFX, transform.position, 1f, CoreManager.instance.GetAudioGameSpeed());
+    }
+  }
+
   public override bool CustomUpdate() {
     bool isDirty = base.CustomUpdate();
     if (isDirty) {
@@ -49,7 +87,6 @@
         if (unit.state == Unit.State.WORKER_PROCESSING) {
           AnimationTriggerGroup animTriggers = animTriggerDict[Unit.State.WORKER_PROCESSING];
           int animWorkTickCount = Game.instance.gameTick - unit.startedProcessingTick;
-          int currentRound = Mathf.CeilToInt((float)animWorkTickCount / (float)buildAnimTickCount);
           float currentProgress = (animWorkTickCount % buildAnimTickCount) / (float)buildAnimTickCount;
           
           curAnimState = anim[buildingClip.name];
@@ -63,14 +100,7 @@
             curAnimState.enabled = false;
           }
           
-          if (currentProgress > animTriggers.currentCheckTrigger.percent && animTriggers.currentCheckTrigger.round < currentRound) {
-            if (animTriggers.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && animTriggers.currentCheckTrigger.triggerSFX != null) {
-            	// Plays at full volume, with pitch from the audio game speed so the hit keeps pace
-            	// with faster play.
-            	MasterAudio.PlaySound3DAtVector3AndForget(animTriggers.currentCheckTrigger.triggerSFX, transform.position, 1f, CoreManager.instance.GetAudioGameSpeed());
-            }
-            animTriggers.ProcessTrigger();
-          }
+          PassDueBuildTriggers(animTriggers, animWorkTickCount);
         }
       }
       return true;
